Column types are turned into our data type enumeration by two hard-coded special cases (BLOB and REAL) and otherwise by matching the declared type name to an enum name. Callers cannot add their own mappings, so SQLite affinity names such as INTEGER or TEXT, or vendor names like VARCHAR, cannot be reported as a chosen type. Declared types that carry a size, such as "BLOB(16)", also miss the special cases entirely. Callers should be able to supply extra case-insensitive mappings on the adapter. A mapping should also match a declared type that carries a size or precision. BLOB and REAL keep working as today.

Today `GetDbDataType` is a static helper with two fixed comparisons. If the declared type equals "BLOB" ignoring case it returns `DbDataType.Array`. If it equals "REAL" it returns `DbDataType.Double`. Anything else is passed to `TryConvert`, which presumably parses the string as an enum name and leaves the default value when that fails. The whole mapping policy is therefore frozen inside a private method. The only way to teach the adapter another name is to add another `if` block.

That matters because SQLite stores whatever type text the table author wrote. Names like INTEGER, TEXT, VARCHAR or DATETIME are common, and whether they line up with a `DbDataType` member is a matter of luck. A caller that knows its own schema conventions has no way to say "treat VARCHAR as this type". The two existing special cases are really data and not logic. They are the first entries of a lookup table that nobody can extend.

There is a second gap. The comparisons require the whole string to equal the keyword, so a column declared as "BLOB(16)" or "REAL(10,2)" falls through to `TryConvert`. There it most likely does not parse, so it gets the default enum value instead of Array or Double. The same would be true of any mapping a caller might add for "VARCHAR" when the column reads "VARCHAR(50)".

I want the two fixed comparisons to become a dictionary owned by each adapter instance. It uses `StringComparer.InvariantCultureIgnoreCase`, which is exactly the comparison the current `string.Equals` calls use, so case handling does not change. The dictionary starts with BLOB mapped to Array and REAL mapped to Double. It is exposed as a read-only `IDictionary<string, DbDataType>` property. Callers can add, replace or remove entries, and can use a collection initializer inside the object initializer they already write. One caller today builds the adapter with `new SchemaColumnsAdapter() { TABLE_NAME = tableSchema.Name }`, so extending that initializer with mappings is the natural fit.

I considered a separate registration method that returns the adapter for chaining. Next to a dictionary it would just be a second way to do the same thing. I also considered a static, process-wide table. But the adapter is a short-lived object configured per use through properties, and a shared mutable table would let one caller change the results of another. Keeping the table per instance matches how the four restriction properties already work.

`GetDbDataType` has to become an instance method so it can read the table. Its call site inside `GetColumnSchemas` reads `GetDbDataType(row["DATA_TYPE"].ConvertTo<string>())`. That text stays valid unchanged, because an instance method is called the same way from an instance iterator. The lookup runs in two steps. First the whole declared string is tried as it stands, so existing inputs like "blob" or "REAL" resolve exactly as before. If that misses and the string contains an opening parenthesis after at least one character, the part before the parenthesis is trimmed and tried. Only if both miss does the code fall back to `TryConvert`, so names that already convert today still convert.

I deliberately do not trim the whole string before the first lookup. Today " BLOB" with a stray space does not match the special case. I do not want to change results for inputs the task does not concern. Trimming only the base name before the parenthesis is harmless, because that case never matched anything before.

`Dictionary.TryGetValue` throws on a null key. `DATA_TYPE` can probably come back as DBNull and convert to a null string. So the lookups sit behind a `string.IsNullOrEmpty` check, and a null or empty type goes straight to `TryConvert` exactly as now. The parenthesis test uses `> 0`, so a string beginning with "(" is not reduced to an empty key.

Some examples. "blob" gives Array under the present code, and it still gives Array through the first dictionary lookup. "BLOB(16)" today fails both `string.Equals` checks and probably ends up as the default enum value. With the new lookup the first attempt misses, the base name "BLOB" hits, and the result is Array. For "VARCHAR(50)" after a caller has added a "varchar" entry, the present code cannot honour the mapping at all. The new code finds it through the base name, ignoring case. Without such an entry it falls back to `TryConvert` as before.

The class summary should say that declared types go through the mapping table before conversion by name. The old comment about "blob" matching case-insensitively moves into the property's documentation, which now states the defaults, the case rule and the precedence over name conversion. A caller can also override the defaults, for example by removing "REAL" or remapping it. That is intended, and the documentation says so.

Tests should check four things. Default construction still maps "BLOB", "blob" and "REAL" as before. "BLOB(16)" now maps to Array. A mapping added through the property wins over `TryConvert` for the same name and also matches a sized declaration. A null type returns the same value as before without throwing. A test that removes a default entry and sees the value drop back to conversion by name would confirm that the table really drives the result.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads column metadata from the provider's "Columns" schema collection, filtered by the four
-    /// restriction properties.
+    /// restriction properties. Declared column types are turned into <see cref="DbDataType"/>
+    /// values through <see cref="TypeMappings"/> first and by enum name otherwise.
     /// </summary>
     internal class SchemaColumnsAdapter
     {
@@ -26,6 +27,25 @@
         public string TABLE_NAME { get; set; }
 
         public string COLUMN_NAME { get; set; }
+
+        private readonly Dictionary<string, DbDataType> typeMappings =
+            new Dictionary<string, DbDataType>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "BLOB", DbDataType.Array },
+                { "REAL", DbDataType.Double }
+            };
+
+        /// <summary>
+        /// Declared column types mapped to the <see cref="DbDataType"/> to report for them. Keys are
+        /// compared ignoring case, so "blob" also maps to Array, and they take precedence over the
+        /// conversion by enum name. A key also matches a declared type carrying a size or precision,
+        /// so "VARCHAR" matches "VARCHAR(50)". BLOB maps to Array and REAL to Double unless the
+        /// entries are replaced or removed.
+        /// </summary>
+        public IDictionary<string, DbDataType> TypeMappings
+        {
+            get { return typeMappings; }
+        }
 
         public DataTable GetSchema(DbConnection connexion)
         {
@@ -75,17 +95,25 @@
             return value;
         }
 
-        private static DbDataType GetDbDataType(string columnType)
+        private DbDataType GetDbDataType(string columnType)
         {
-            // The comparison ignores case, so "blob" also maps to Array.
-            if (string.Equals(columnType, "BLOB", StringComparison.InvariantCultureIgnoreCase))
+            if (!string.IsNullOrEmpty(columnType))
             {
-                return DbDataType.Array;
-            }
+                DbDataType mappedType;
 
-            if (string.Equals(columnType, "REAL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DbDataType.Double;
+                // The whole declared type is tried first, then the part before any size or
+                // precision, so "BLOB(16)" maps through the "BLOB" entry.
+                if (typeMappings.TryGetValue(columnType, out mappedType))
+                {
+                    return mappedType;
+                }
+
+                int parenthesis = columnType.IndexOf('(');
+
+                if (parenthesis > 0 && typeMappings.TryGetValue(columnType.Substring(0, parenthesis).Trim(), out mappedType))
+                {
+                    return mappedType;
+                }
             }
 
             DbDataType dbDataType;
